The duel debug panel says it offers connect, map-load-finished, end-turn and input-response controls for two test players, but the on-screen IMGUI panel only draws connect and map-load buttons. End turn and input response exist only as methods, and only for player 2. So player 1 can never end a turn or answer an input request from this panel, and a duel between the two test players cannot be played through. Both players should get the same four on-screen controls and the same public entry points. Existing labels, positions, ids and messages should stay as they are.

The component drives a duel server by hand for two test players whose ids live in idPlayer1 and idPlayer2. OnGUI draws two columns. On the left are a text field for idPlayer1 and the buttons "connectP1" and "finishMapLoadP1". On the right are a text field for idPlayer2 and the buttons "connectP2" and "finishMapLoadP2". Two more public methods send the rest of the messages a turn needs. sendRPC_EndTurn_P2 builds an RPC_DS_Action with RPC_DATA_DS_ACTION_TURN_END for idPlayer2. sendRPC_InputResponse_P2 parses the comma-separated text of TxtInputResponseP1 into an RPC_DS_Action_InputResponse from idPlayer2.

That is lopsided in two ways. First, nothing sends a turn end or an input response for idPlayer1. The server alternates turns, so once it is player 1's turn, or player 1 is asked to pick a target, the session stalls. Second, the header comment promises end-turn and input-response controls that OnGUI never draws. Those methods are reachable only if something outside wires them to uGUI buttons, which is probably how they are used today. The field is even named TxtInputResponseP1 while only the P2 method reads it, which points to a half-finished pairing.

The copy-and-paste in OnGUI is why this has drifted. The connect logic, with its TxtDuelId null check, the duel id parse, the reset to "0" and the RPC_DS_Client_Connect, appears twice and differs only in the player id. The loop-ready send appears twice as well. Adding two more buttons per side the same way would leave four near-identical blocks per side. So I turn each message into a small private sender that takes the player id: sendConnect, sendLoopReady, sendEndTurn and sendInputResponse. One helper, drawPlayerButtons, then draws a player's whole button column from an x position, a label suffix and the id.

I considered keeping two explicit blocks in OnGUI and only appending the new buttons. That is the smaller change, but it is exactly how the two sides already drifted apart, and a third copy of the duel-id parsing would invite more of it. I also considered a loop over a player array. That would change how the ids are stored, and the uint fields are read by every public sender, so the two fields and their text fields stay as they are.

The public surface only grows. sendRPC_EndTurn_P2 and sendRPC_InputResponse_P2 keep their names and still act for idPlayer2; each now calls the shared sender. New public sendRPC_EndTurn_P1 and sendRPC_InputResponse_P1 act for idPlayer1, so any button wired to the P2 methods keeps working and a P1 button can be wired the same way. Both input-response senders read TxtInputResponseP1. Game setup assigns a single input field there, and one scratch field is enough for a debug panel because only one player answers a request at a time. I leave the field's name alone because setup code assigns it by that name, and I update its comment to say it serves both players.

The layout keeps every existing label and rectangle. drawPlayerButtons is called with x = 5 and suffix "P1" for the left column, and with Screen.width - 130 - 5 and "P2" for the right. That puts "connect" + suffix at y 30 and "finishMapLoad" + suffix at y 70, both 130 by 30, exactly as now. The new "endTurn" and "inputResponse" buttons continue the 40-pixel rhythm at y 110 and 150. The id text fields stay in OnGUI above each call. Each column's buttons still see the id as parsed from that frame's text field, because the call comes after the TryParse, just as the button blocks did.

The behaviour of each message stays the same. sendConnect keeps the NullReferenceException with its original text when TxtDuelId is missing. It still logs "Wrong DuelID Input, setting to 0 now!", resets the field to "0" and sends duel id 0 when parsing fails. It still builds RPC_DS_Client_Connect with DECK_TYPE.FIGHTLINGS, 1, 0, 0. sendLoopReady sends RPC_DATA_DS_ACTION_LOOP_READY and sendEndTurn sends RPC_DATA_DS_ACTION_TURN_END, both with the given id. Every send still goes through DEV_TCP_Connection_DS.instance.Send(rpc, false), so the protocol and the server side are untouched. The comments that sat on the OnGUI blocks move onto the helpers, and the "same steps as connectP1" remark goes away because both sides now share one path.

sendInputResponse keeps the parsing exactly. It does nothing when TxtInputResponseP1 is null, splits on ',', clears the field first, converts each part with Convert.ToInt32, builds the synthetic ActivateGUID request with the first part as its parameter and sends the response with the parsed targets. Only the id passed to the RPC_DS_Action_InputResponse constructor changes, from the hard-wired idPlayer2 to the parameter.

For example, take idPlayer1 at its initial 0, idPlayer2 at its initial 2 and the text "7,3,4". Today the only route is sendRPC_InputResponse_P2, which sends a response from player 2 with original parameter 7 and targets 3 and 4. Player 1 has no way to answer at all. Afterwards the same text with "inputResponseP2" or sendRPC_InputResponse_P2 gives that identical message. "inputResponseP1" or sendRPC_InputResponse_P1 gives a response from player 0 with parameter 7 and targets 3 and 4.

Similarly, pressing "endTurnP1" with the left text field holding "5" sends RPC_DATA_DS_ACTION_TURN_END for player 5. Until now only player 2's turn end could be sent, and only through the public method.

One edge case needs care now that input response lives in OnGUI. An empty field splits into a single empty string, and Convert.ToInt32 throws a FormatException on it. Through a wired uGUI button that exception only shows in the console. Inside OnGUI it would abort the rest of that GUI pass, so the right-hand column would vanish for a frame. I therefore draw the input-response button disabled while the field is missing or empty. I save GUI.enabled, set it only for that one button, and restore it right afterwards so the following controls and the other column are unaffected. Malformed text such as "7,x" still throws, as it does today. I keep that, because the method comment documents it and silently swallowing bad input would hide typos on a debug tool.

The class runs under ExecuteInEditMode, so OnGUI also draws in the editor. The new buttons are no different from the existing connect buttons in that respect: pressing them without a DEV_TCP_Connection_DS instance fails in Send, as the existing ones would. I leave that alone, since it is unrelated to giving both players the same controls.

A test should pin down that the P2 entry points produce the same messages as before, for example an input response from idPlayer2 for "7,3,4" and a turn end for idPlayer2. It should check that the P1 entry points produce the same messages carrying idPlayer1, and that both input-response senders clear the shared field. It should also check that the existing button labels still appear at their old rectangles, since a scripted job refers to the panel's game object by name and may also drive buttons by label.

@@ -1,7 +1,9 @@
 /*
  * A debug panel for a duel server: it logs the debugging text of each received RPC into a scroll
- * view, and it draws IMGUI controls that send connect, map-load-finished, end-turn and
- * input-response messages for two test players. Start adds a handler to each of eight RPC events,
+ * view, and it draws one column of IMGUI controls per test player, each sending connect,
+ * map-load-finished, end-turn and input-response messages for that player. Public methods also
+ * send end-turn and input-response messages for either player. Start adds a handler to each of
+ * eight RPC events,
  * and OnDestroy removes the same handlers. Every handler feeds _addLog, which starts the static
  * AddLog coroutine. AddLog reaches the log view through the static instance set in Awake, so it
  * depends on Awake having run. Outgoing messages all go through
@@ -29,8 +31,8 @@
 	uint idPlayer2 = 2;
 
 	/// <summary>
-	/// Read by sendRPC_InputResponse_P2 as comma-separated integers: first an id, then any number
-	/// of targets.
+	/// Read as comma-separated integers by the input-response senders of both players: first an
+	/// id, then any number of targets. The same field serves player 1 and player 2.
 	/// </summary>
 	public Text TxtInputResponseP1 = null;
 	public Text TxtDuelId = null;
@@ -121,11 +123,27 @@
 	}
 
 	/// <summary>
+	/// Sends the text of TxtInputResponseP1 as an input response from idPlayer1.
+	/// </summary>
+	public void sendRPC_InputResponse_P1()
+	{
+		sendInputResponse(idPlayer1);
+	}
+
+	/// <summary>
+	/// Sends the text of TxtInputResponseP1 as an input response from idPlayer2.
+	/// </summary>
+	public void sendRPC_InputResponse_P2()
+	{
+		sendInputResponse(idPlayer2);
+	}
+
+	/// <summary>
 	/// Example: the text "7,3,4" yields a synthetic ActivateGUID request with parameter 7 and a
-	/// response from idPlayer2 with targets 3 and 4. The field is cleared before parsing, and a
+	/// response from idPlayer with targets 3 and 4. The field is cleared before parsing, and a
 	/// non-numeric or empty part makes Convert.ToInt32 throw before anything is sent.
 	/// </summary>
-	public void sendRPC_InputResponse_P2()
+	void sendInputResponse(uint idPlayer)
 	{
 		if (TxtInputResponseP1 != null)
 		{
@@ -136,7 +154,7 @@
 			RPC_DS_Action originalRequest = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_INPUTREQUEST_ACTIVATEGUID,0);
 			List<int> origintalRequestParams = new List<int>();
 			origintalRequestParams.Add(id);
-			RPC_DS_Action_InputResponse response = new RPC_DS_Action_InputResponse(idPlayer2, originalRequest, origintalRequestParams);
+			RPC_DS_Action_InputResponse response = new RPC_DS_Action_InputResponse(idPlayer, originalRequest, origintalRequestParams);
 
 			for (int i = 1; i < splitString.Length; i++)
 			{
@@ -149,12 +167,56 @@
 	}
 	
 	/// <summary>
+	/// Sends a turn-end action on behalf of idPlayer1.
+	/// </summary>
+	public void sendRPC_EndTurn_P1()
+	{
+		sendEndTurn(idPlayer1);
+	}
+
+	/// <summary>
 	/// Sends a turn-end action on behalf of idPlayer2.
 	/// </summary>
 	public void sendRPC_EndTurn_P2()
 	{
-		
-		RPC_DS_Action rpc = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_TURN_END,idPlayer2);
+		sendEndTurn(idPlayer2);
+	}
+
+	/// <summary>
+	/// Sends a turn-end action on behalf of idPlayer; shared by both players.
+	/// </summary>
+	void sendEndTurn(uint idPlayer)
+	{
+		RPC_DS_Action rpc = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_TURN_END,idPlayer);
+		DEV_TCP_Connection_DS.instance.Send(rpc, false);
+	}
+
+	/// <summary>
+	/// Connects idPlayer to the duel typed into TxtDuelId. A missing TxtDuelId throws. Text that
+	/// does not parse as a duel id is sent as 0, and the field is reset to "0".
+	/// </summary>
+	void sendConnect(uint idPlayer)
+	{
+		if (TxtDuelId == null){
+			throw new System.NullReferenceException("Assign Input Field: Duel ID to join, sucker.");
+		}
+
+		uint idDuel = 0;
+		if (uint.TryParse (TxtDuelId.text, out idDuel) == false) {
+			Debug.LogError("Wrong DuelID Input, setting to 0 now!");
+			TxtDuelId.text = "0";
+		}
+
+		RPC_DS_Client_Connect rpc   = new RPC_DS_Client_Connect(idPlayer, idDuel, DECK_TYPE.FIGHTLINGS, 1, 0, 0);
+		DEV_TCP_Connection_DS.instance.Send(rpc, false);
+	}
+
+	/// <summary>
+	/// Reports that idPlayer has finished loading the map, using the loop-ready action.
+	/// </summary>
+	void sendLoopReady(uint idPlayer)
+	{
+		RPC_DS_Action rpc = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_LOOP_READY, idPlayer);
 		DEV_TCP_Connection_DS.instance.Send(rpc, false);
 	}
 	
@@ -216,54 +278,41 @@
 		// Empty or non-numeric text keeps the previous id.
 		if (uint.TryParse(GUI.TextField(new Rect(5, 5, 100, 20), idPlayer1.ToString()), out uint typedId1))
 			idPlayer1	= typedId1;
-		// A missing TxtDuelId throws. Text that does not parse as a duel id is sent as 0, and the
-		// field is reset to "0".
-		if (GUI.Button(new Rect(5, 30, 130, 30), "connectP1")) {
-			
-			if (TxtDuelId == null){
-				throw new System.NullReferenceException("Assign Input Field: Duel ID to join, sucker.");
-			}
-			
-			uint idDuel = 0;
-			if (uint.TryParse (TxtDuelId.text, out idDuel) == false) {
-				Debug.LogError("Wrong DuelID Input, setting to 0 now!");
-				TxtDuelId.text = "0";
-			}
-			
-			RPC_DS_Client_Connect rpc   = new RPC_DS_Client_Connect(idPlayer1, idDuel, DECK_TYPE.FIGHTLINGS, 1, 0, 0);
-			DEV_TCP_Connection_DS.instance.Send(rpc, false);
-		}
-		
-		if (GUI.Button(new Rect(5, 70, 130, 30), "finishMapLoadP1")) { 
-			// Reports that player 1 has finished loading the map, using the loop-ready action.
-			RPC_DS_Action rpc = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_LOOP_READY, idPlayer1);
-			DEV_TCP_Connection_DS.instance.Send(rpc, false);
-		}
+		// Player 1's buttons form the left column, below the id field.
+		drawPlayerButtons(5, "P1", idPlayer1);
 		
 		// The x position of Screen.width - 105 keeps this 100-wide field 5 px from the right edge;
 		// input that fails to parse leaves idPlayer2 unchanged.
 		if (uint.TryParse(GUI.TextField(new Rect(Screen.width - 100 - 5, 5, 100, 20), idPlayer2.ToString()), out uint typedId2))
 			idPlayer2	= typedId2;
-		// Follows the same steps as connectP1, but sends idPlayer2.
-		if (GUI.Button(new Rect(Screen.width - 130 - 5, 30, 130, 30), "connectP2")) {
-			
-			if (TxtDuelId == null){
-				throw new System.NullReferenceException("Assign Input Field: Duel ID to join, sucker.");
-			}
-			
-			uint idDuel = 0;
-			if (uint.TryParse (TxtDuelId.text, out idDuel) == false) {
-				Debug.LogError("Wrong DuelID Input, setting to 0 now!");
-				TxtDuelId.text = "0";
-			}
-			
-			RPC_DS_Client_Connect rpc   = new RPC_DS_Client_Connect(idPlayer2, idDuel, DECK_TYPE.FIGHTLINGS, 1, 0, 0);
-			DEV_TCP_Connection_DS.instance.Send(rpc, false);
-		}
-		
-		if (GUI.Button(new Rect(Screen.width - 130 - 5, 70, 130, 30), "finishMapLoadP2")) { 
-			RPC_DS_Action rpc = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_LOOP_READY, idPlayer2);
-			DEV_TCP_Connection_DS.instance.Send(rpc, false);
-		}
+		// Player 2's buttons form the right column, 5 px from the right edge.
+		drawPlayerButtons(Screen.width - 130 - 5, "P2", idPlayer2);
+	}
+
+	/// <summary>
+	/// Draws one player's column of buttons at x; the labels end with suffix, so "P1" gives
+	/// connectP1, finishMapLoadP1, endTurnP1 and inputResponseP1 at y 30, 70, 110 and 150.
+	/// The input-response button is disabled while TxtInputResponseP1 is missing or empty, since
+	/// empty text cannot be parsed.
+	/// </summary>
+	void drawPlayerButtons(float x, string suffix, uint idPlayer) {
+		if (GUI.Button(new Rect(x, 30, 130, 30), "connect" + suffix)) {
+			sendConnect(idPlayer);
+		}
+
+		if (GUI.Button(new Rect(x, 70, 130, 30), "finishMapLoad" + suffix)) {
+			sendLoopReady(idPlayer);
+		}
+
+		if (GUI.Button(new Rect(x, 110, 130, 30), "endTurn" + suffix)) {
+			sendEndTurn(idPlayer);
+		}
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && TxtInputResponseP1 != null && TxtInputResponseP1.text.Length > 0;
+		if (GUI.Button(new Rect(x, 150, 130, 30), "inputResponse" + suffix)) {
+			sendInputResponse(idPlayer);
+		}
+		GUI.enabled = wasEnabled;
 	}
 }
